The clock-face control paints its frame on the surface that the paint event supplies. The 24 hour slices are not painted there. Each slice fetches its own Graphics from the window and draws straight to the screen, outside the paint cycle and its clip region. That means 24 extra Graphics objects on every repaint. It also means the control can never be double buffered, and it is likely to flicker. The same hour-classification loop is also copied in both OnPaint and paintReturn. All painting should go through one surface, so the control can paint off screen without flicker. paintReturn must keep working as it does now.

Today OnPaint calls DrawFrame with args.Graphics, then makePaintRange, then runs a 24-step loop that picks a colour code per hour and calls DrawGroup. It ends by drawing the midnight line on args.Graphics. DrawGroup, however, ignores the paint surface entirely. It calls CreateGraphics, fills one 15-degree pie with a fresh brush, and disposes both. So one paint of this control touches the window through 25 different Graphics objects: the paint surface and 24 short-lived ones.

That has three consequences. First, the sectors ignore the clip region of the paint event. When only part of the control is invalidated, every slice is still pushed straight to the screen. Second, the control cannot be double buffered. With a buffered paint, args.Graphics draws into an off-screen bitmap that is copied to the window after OnPaint returns, and that copy would overwrite the slices DrawGroup put on the screen directly. Third, the frame lands on the window, then the slices appear one at a time over it, then the line, so the face is likely to flicker whenever Value changes and Invalidate triggers a repaint.

The second problem is duplication. paintReturn holds a near copy of the OnPaint loop: the same four conditions on groupBelong for A, B, C and overlap. The only difference is the last branch, an explicit all-zero test where OnPaint has a bare else. makePaintRange only ever writes 0 or 1 into rows 0 to 23, so for any hour either exactly one column is 1, more than one is, or none is. The two loops therefore always choose the same code, and the copies only invite drift.

The fix is to make DrawGroup draw on a Graphics it is handed, rather than one it creates. Its signature becomes DrawGroup(Graphics g, int startHour, int endHour, int group). It still owns and disposes its brush, but it no longer disposes g, because the caller owns it. The comment after the brush disposal claims that each call gets its own Graphics from CreateGraphics, which will be false, so I rewrite it to say the caller releases the surface once all 24 slices are filled. DrawGroup is private and nothing else in the program can call it, so changing its parameter list is safe. The trailing block that computes q, sin and cos from the slice angles is not about the drawing surface, so I leave it alone.

Next I pull the classification into a private method, getGroupCode(int hour). It returns 0, 1 or 2 for a single group, 3 when the sum of the three columns is above 1, and 4 otherwise. I keep the tests in the same order and with the same comparisons, and move the existing comment about the sum above 1 with them. Falling through to 4 reproduces the bare else of OnPaint. As argued above, it also matches the explicit all-zero branch of paintReturn, since no other combination of values can occur.

Around that sits DrawSectors(Graphics g). It calls makePaintRange, loops i from 0 to 23 calling DrawGroup(g, i, i+1, getGroupCode(i)), and then draws the midnight line with the same pen width and the same coordinates as before. The line is drawn at x 123 from y 23 to y 124, and its explanatory comment moves with it. The order of makePaintRange, then the slices, then the line is unchanged, so the line still sits on top of the slices.

paintReturn shrinks to three statements: create a Graphics with CreateGraphics, pass it to DrawSectors, and dispose it. Its contract stays as documented. It repaints the sectors and the midnight line outside the paint cycle and leaves the frame and labels alone, so its summary comment still holds. It is public and keeps its name and signature, so any caller keeps working. The only difference is that it now uses one Graphics for the whole pass instead of 25.

OnPaint becomes base.OnPaint, then DrawFrame(args.Graphics), then DrawSectors(args.Graphics). It no longer creates a pen for the midnight line, because DrawSectors owns that pen and disposes it. The old comment says the sectors follow through DrawGroup's own Graphics, so I replace it with one saying that frame, sectors and line all go onto the paint surface in that order.

Once everything goes through args.Graphics, double buffering becomes possible, and that is the visible payoff. In the constructor, after InitializeComponent, I set ControlStyles.UserPaint, AllPaintingInWmPaint and DoubleBuffer. I use DoubleBuffer rather than a newer style because the rest of the file is written against the plain Windows Forms surface, and this combination is a documented way to get buffered painting from a Control subclass. AllPaintingInWmPaint keeps the background erase inside the same buffered paint, so no blank frame flashes between erase and paint. paintReturn still draws directly to the screen, which is what it is for. The next WM_PAINT then copies a buffer holding the same picture, so nothing fights.

The header comment at the top of the file says OnPaint and paintReturn both start with makePaintRange, and that DrawGroup fills each slice. I reword it to say both paint through DrawSectors, which starts with makePaintRange, and that DrawGroup fills each slice on the Graphics it is handed. Those sentences would otherwise be slightly wrong. The DrawGroup XML doc gains a param entry for g.

An example shows the table behaviour is untouched. Take entry 0 with hours 8 to 12 and entry 2 with hours 10 to 14, and leave the other four entries at 0 to 0. Through j/2, entry 0 marks rows 8 to 11 of column 0 and entry 2 marks rows 10 to 13 of column 1. Before and after the change, hours 8 and 9 get code 0 (pale green A), 10 and 11 get code 3 (silver), 12 and 13 get code 1 (pink B), and every other hour gets code 4 (white). The difference is where the pixels go. Before, those 24 FillPie calls each hit the window through their own Graphics. After, they all land on args.Graphics, inside the clip and, with the new styles, in the off-screen buffer that is shown in one step.

A second example is a partial repaint, say when another window uncovering the right edge invalidates only a strip around the hour-6 label near x 221. Today the frame is clipped to that strip, but all 24 slices are refilled on screen anyway. After the change, only the part of the slices inside the strip is touched, and it appears together with the frame.

Edge cases stay as before. A start hour at or after the end still marks nothing, and an end above 25 would still overrun groupBelong, because makePaintRange is deliberately left unchanged. That belongs to a separate piece of work. A null Value would still fail inside makePaintRange exactly as it does now. No public name, default, colour or coordinate changes.

A test should check that getGroupCode returns the same code for every hour as the old branch chain, for a table mixing single, overlapping and empty hours. It should also check that paintReturn and OnPaint produce identical pixels for the same TimeZoneConfig when rendered to a bitmap. Finally, it should confirm that calling DrawGroup no longer leaves the caller's Graphics disposed.

@@ -1,10 +1,12 @@
 /*
  * Draws a 24-hour clock face and shades each one-hour slice by which of three groups claims that
- * hour. OnPaint and paintReturn both start with makePaintRange, which copies start and end hours
- * for six entries from the TimeZoneConfig in _config into startHour and endHour. It then folds
- * them into the shared groupBelong table, one row per hour and one column per pair of entries.
- * Each hour row then picks a colour code and DrawGroup fills a 15-degree pie slice for it. Setting
- * Value invalidates the control, which triggers a full repaint from the new configuration.
+ * hour. OnPaint and paintReturn both paint through DrawSectors, which starts with makePaintRange.
+ * That copies start and end hours for six entries from the TimeZoneConfig in _config into
+ * startHour and endHour. It then folds them into the shared groupBelong table, one row per hour
+ * and one column per pair of entries. Each hour row then picks a colour code and DrawGroup fills
+ * a 15-degree pie slice for it on the Graphics it is handed, so OnPaint puts frame, sectors and
+ * midnight line on one surface and the control can be double buffered. Setting Value
+ * invalidates the control, which triggers a full repaint from the new configuration.
  */
 namespace TELRALOR.EMML.Controls
 {
@@ -50,6 +52,12 @@
 		public CircleGraphControl()
 		{
 			InitializeComponent();
+			// Every part of the graph is painted on the Graphics handed to OnPaint, so the
+			// control can paint off screen and show the finished picture in one step instead of
+			// flickering through frame, slices and line.
+			this.SetStyle(ControlStyles.UserPaint, true);
+			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			this.SetStyle(ControlStyles.DoubleBuffer, true);
 		}
 
 		/// <summary>
@@ -239,6 +247,7 @@
 		/// <param name="startHour">開始時</param>		
 		/// <param name="endHour">終了時</param>		
 		/// <param name="group">グループ番号(0～5)</param>
+		/// <param name="g">描画先のグラフィックオブジェクト(呼び出し側が破棄する)</param>
 		/// <remarks>
 		///		<para>【処理概要】</para>
 		///		<list type="number">
@@ -250,10 +259,9 @@
 		///		<para>なし</para>
 		/// </returns>
 		/// <exception cref="なし"></exception>
-		private void DrawGroup(int startHour, int endHour, int group)
-		{
-			// 使用するグラフィック等の初期化
-			Graphics g = CreateGraphics();
+		private void DrawGroup(Graphics g, int startHour, int endHour, int group)
+		{
+			// 使用する変数の初期化(描画先は呼び出し側から受け取る)
 			double q = 0;
 			double x = (circleSize + 6) / 4;/*	円の直径			*/
 			double piyo = (circleSize + 6) / 2;
@@ -278,9 +286,8 @@
 			// 円を描画する
 			g.FillPie(bru,cirlceStartingPoint + 2,cirlceStartingPoint + 2,circleSize + 1 + 1,circleSize + 1 + 1,sta,end - sta);
 			bru.Dispose();
-			// Each call gets its own Graphics from CreateGraphics, so that object and the brush
-			// are released here, once per hour slice.
-			g.Dispose();
+			// Only the brush belongs to this call. The Graphics comes from the caller, which
+			// releases it (or leaves it to the paint cycle) once all 24 slices are filled.
 			// 開始時間 ＜＞ 終了時間
 			if(startHour != endHour)
 			{
@@ -348,49 +355,69 @@
 			}
 		}
 		/// <summary>
-		/// Redraws only the hour sectors and the midnight line through CreateGraphics, outside the
-		/// paint cycle, and leaves the frame and labels untouched.
-		/// </summary>
-		public void paintReturn()
+		/// Works out the colour code of one hour slice from the groupBelong table: 0–2 for a
+		/// single group A–C, 3 when more than one group claims the hour and 4 when none does.
+		/// makePaintRange must have filled the table first.
+		/// </summary>
+		/// <param name="hour">時間(0～23)</param>
+		/// <returns>DrawGroupに渡すグループ番号(0～4)</returns>
+		private int getGroupCode(int hour)
+		{
+			// A群
+			if(groupBelong[hour,0] == 1 && groupBelong[hour,1] == 0 && groupBelong[hour,2] == 0)
+			{
+				return 0;
+			}
+			// B群
+			if(groupBelong[hour,0] == 0 && groupBelong[hour,1] == 1 && groupBelong[hour,2] == 0)
+			{
+				return 1;
+			}
+			// C群
+			if(groupBelong[hour,0] == 0 && groupBelong[hour,1] == 0 && groupBelong[hour,2] == 1)
+			{
+				return 2;
+			}
+			// 時間帯が重複
+			if(groupBelong[hour,0] + groupBelong[hour,1] + groupBelong[hour,2] > 1)
+			{
+				// A sum above 1 means two or more columns claim the hour, so it shows as
+				// overlap no matter which groups they are.
+				return 3;
+			}
+			// Reached only when no column claims the hour, because makePaintRange writes
+			// nothing but 0 and 1 into the table.
+			return 4;
+		}
+
+		/// <summary>
+		/// Rebuilds the hour tables and paints the 24 hour sectors and the midnight line onto g.
+		/// The frame and labels are left to DrawFrame.
+		/// </summary>
+		/// <param name="g">描画先のグラフィックオブジェクト</param>
+		private void DrawSectors(Graphics g)
 		{
 			makePaintRange();
-			int	i;
 			// 全時間分繰り返す
-			for(i = 0; i < 24; i ++)
-			{
-				// A群
-				if(groupBelong[i,0] == 1 && groupBelong[i,1] == 0 && groupBelong[i,2] == 0)
-				{
-					DrawGroup(i,i+1,0);
-				}
-				// B群
-				else if(groupBelong[i,0] == 0 && groupBelong[i,1] == 1 && groupBelong[i,2] == 0)
-				{
-					DrawGroup(i,i+1,1);
-				}
-				// C群
-				else if(groupBelong[i,0] == 0 && groupBelong[i,1] == 0 && groupBelong[i,2] == 1)
-				{
-					DrawGroup(i,i+1,2);
-				}
-				// 時間帯が重複
-				else if(groupBelong[i,0] + groupBelong[i,1] + groupBelong[i,2] > 1)
-				{
-					// A sum above 1 means two or more columns claim the hour, so it shows as
-					// overlap no matter which groups they are.
-					DrawGroup(i,i+1,3);
-				}
-				else if(groupBelong[i,0] == 0 && groupBelong[i,1] == 0 && groupBelong[i,2] == 0)
-				{
-					DrawGroup(i,i+1,4);
-				}
-			}
-			Graphics g = CreateGraphics();
+			for(int i = 0; i < 24; i ++)
+			{
+				DrawGroup(g,i,i+1,getGroupCode(i));
+			}
 			Pen pen = new Pen(Color.Black,3);
 			// Draws a vertical line at x = 20+100+5−2 = 123 from y = 23 down to 124. This runs
 			// from the top of the ring to the centre, marking hour 0.
 			g.DrawLine(pen,20+circleSize/2+5-2,20+3,20+circleSize/2+5	-2,20+circleSize/2+5-1);
 			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Redraws only the hour sectors and the midnight line through CreateGraphics, outside the
+		/// paint cycle, and leaves the frame and labels untouched.
+		/// </summary>
+		public void paintReturn()
+		{
+			Graphics g = CreateGraphics();
+			DrawSectors(g);
 			g.Dispose();
 		}
 		/// <summary>
@@ -399,45 +426,10 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs args)
 		{
 			base.OnPaint (args);
-			// The frame is drawn on the paint surface first. The sectors follow through
-			// DrawGroup's own Graphics, and the midnight line comes last so it sits on top.
+			// Frame, sectors and midnight line all go onto the paint surface, in that order, so
+			// the line sits on top and the paint clip and double buffer apply to every part.
 			DrawFrame(args.Graphics);
-			makePaintRange();
-			int	i;
-			// 全時間分繰り返す
-			for(i = 0; i < 24; i ++)
-			{
-				// A群
-				if(groupBelong[i,0] == 1 && groupBelong[i,1] == 0 && groupBelong[i,2] == 0)
-				{
-					DrawGroup(i,i+1,0);
-				}
-				// B群
-				else if(groupBelong[i,0] == 0 && groupBelong[i,1] == 1 && groupBelong[i,2] == 0)
-				{
-					DrawGroup(i,i+1,1);
-				}
-				// C群
-				else if(groupBelong[i,0] == 0 && groupBelong[i,1] == 0 && groupBelong[i,2] == 1)
-				{
-					DrawGroup(i,i+1,2);
-				}
-				// 時間帯が重複
-				else if(groupBelong[i,0] + groupBelong[i,1] + groupBelong[i,2] > 1)
-				{
-					DrawGroup(i,i+1,3);
-				}
-				else
-				{
-					// Reached only when no column claims the hour, which matches the explicit
-					// all-zero test in paintReturn.
-					DrawGroup(i,i+1,4);
-				}
-			}
-			Graphics g = args.Graphics;
-			Pen pen = new Pen(Color.Black,3);
-			g.DrawLine(pen,20+circleSize/2+5-2,20+3,20+circleSize/2+5	-2,20+circleSize/2+5-1);
-			pen.Dispose();
+			DrawSectors(args.Graphics);
 		}
 		#endregion
 
